When the bridge audio check finds wrong PCM, the failure says only that the frame count changed, or that channel order, amplitude or float precision changed. That leaves several different faults looking alike. The failure should say how many samples were expected and received, or which frame and channel differ first, with both values and the likely kind of fault. What passes and what fails must stay the same.

CheckSamples compares a received packet with the planes that were submitted. It throws in two situations: the sample count differs from channels times frames, or the bit pattern at frame * channels + channel differs from the submitted one. Both exceptions carry fixed text. The second covers channel order, amplitude and float precision in one sentence, although at that point the code holds the frame, the channel and both values. Whoever reads the failure has to reproduce it under a debugger to learn which of the three happened.

I keep both conditions as they are and only enrich the messages. The count failure gains the expected frames, channels and total, plus the number received. For a sample mismatch, a small helper builds the text from the position and the received value, and looks that value up in the submitted planes. If another channel holds it, the order of the channels is wrong. If the same channel holds it, the frames have moved. If no channel holds it, the value itself was altered. Searching whole planes rather than only the current frame matters, because planar data delivered without interleaving puts a later frame of channel 0 where channel 1 belongs, and a search within one frame would call that an amplitude fault.

Take stereo data whose frame 0 is 1.25 on channel 0 and 1.28125 on channel 1. If the two channels arrive swapped, the present text is "PCM interleave changed channel order, amplitude or float precision." The new text names frame 0, channel 0, expected 1.25 (0x3FA00000), received 1.28125 (0x3FA40000), and says the value belongs to channel 1. If 1.25 arrives as 1 instead, today's sentence is identical, while the new one shows 0x3F800000 and says no submitted channel holds it. For a count fault, 2 channels of 480 frames arriving as 480 samples now reads as 960 expected and 480 received.

The lookup is only as good as the test data: it needs every channel to carry values that no other channel has. The planes are filled that way, and I record the dependency in the helper's comment so that a later change of the pattern does not quietly make the diagnosis wrong. A received NaN matches no plane and falls into the altered-value case, which is right. I print the bits beside the decimal value because a precision fault is judged on bits, and the decimal form follows the current culture.

The exception type stays Exception, so the callers in Program.cs, which await RunAsync with a library path, need no change. Anything that matches the old mismatch sentence literally would notice the new wording; I think that is unlikely, but it is worth a quick search. To pin this down, I would feed the comparison a swapped stereo packet, a packet shifted by one frame, a clamped one and a short one, and confirm that each gives its own explanation while an intact packet still passes.

@@ -282,20 +282,42 @@
         var samples = MemoryMarshal.Cast<byte, float>(packet.Payload);
         if (samples.Length != planes.Data.Length * planes.Data[0].Length)
         {
-            throw new Exception("PCM frame count changed.");
+            throw new Exception($"PCM frame count changed: expected {planes.Data[0].Length} frames of {planes.Data.Length} channels " +
+                $"({planes.Data[0].Length * planes.Data.Length} samples), received {samples.Length} samples.");
         }
         for (int frame = 0; frame < planes.Data[0].Length; ++frame)
         {
             for (int channel = 0; channel < planes.Data.Length; ++channel)
             {
-                if (BitConverter.SingleToInt32Bits(samples[frame * planes.Data.Length + channel]) !=
+                float received = samples[frame * planes.Data.Length + channel];
+                if (BitConverter.SingleToInt32Bits(received) !=
                     BitConverter.SingleToInt32Bits(planes.Data[channel][frame]))
                 {
-                    throw new Exception("PCM interleave changed channel order, amplitude or float precision.");
-                }
-            }
-        }
-    }
+                    throw new Exception(DescribeMismatch(planes, frame, channel, received));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the first differing sample and the likely fault. Planes gives every channel values
+    /// that no other channel holds, so finding the received value in a plane identifies the channel
+    /// it came from; a value found in no plane was altered on the way.
+    /// </summary>
+    private static string DescribeMismatch(Planes planes, int frame, int channel, float received)
+    {
+        float expected = planes.Data[channel][frame];
+        int origin = Array.FindIndex(planes.Data, plane => Array.IndexOf(plane, received) >= 0);
+        string fault = origin < 0
+            ? "no submitted channel holds this value, so amplitude or float precision changed"
+            : origin == channel
+                ? "the value belongs to another frame of this channel, so frame order changed"
+                : $"the value belongs to channel {origin}, so channel order changed";
+        return $"PCM mismatch at frame {frame}, channel {channel}: " +
+            $"expected {expected} (0x{BitConverter.SingleToInt32Bits(expected):X8}), " +
+            $"received {received} (0x{BitConverter.SingleToInt32Bits(received):X8}); {fault}.";
+    }
+
     /// <summary>
     /// The condition is evaluated before the first delay, so a condition that is already true
     /// returns at once. Otherwise it is retried every 10 ms and times out after 20 seconds.
